The roulette draw in the reroll recomputes each pool entry's weight from scratch twice, once to build the total and once while walking the pool, spelling out the rarity-times-tier-boost formula in two different ways. Any future change to how weights are derived has to be made in both spots, or the draw could walk weights that no longer add up to its total. Rerolls for a given seed must still come out exactly the same.

Today `PickWeighted` makes two passes over the pool. The first adds `BaseWeight(RarityOf(pool[i])) * TierBoost(RarityOf(pool[i]), tier)` into a float `total`. The second looks the rarity up again into `rr`, rebuilds the same product and subtracts it from a double `x` until `x` reaches zero or below. Both passes express one idea, the draw weight of an entry at a tier, but they write it separately, calling `RarityOf` three times per entry in all. The roulette is only correct if both passes produce identical numbers. Nothing holds them together except that two expressions happen to match.

I want the weight defined once. I will add a small `WeightOf(type, tier)` beside `BaseWeight` and `TierBoost` that computes the rarity once and returns the product. `PickWeighted` will fill a float array with one weight per entry in the first pass and walk that same array in the second. With this shape the total and the walk cannot drift apart, and the weighting rule sits next to the tables it combines. I considered only adding the helper and calling it in both loops. That removes the duplicated formula, but it still evaluates every weight twice and relies on the two calls agreeing. Caching the values makes the agreement structural. The pool holds at most fourteen entries and a roll makes only a handful of weighted draws, so the small array per draw costs nothing that matters.

The most important constraint is reproducibility. `Roll` is seeded and called with `info.Tier`, `info.PityEpic` and a seed from both the core logic and the reroll window, and the same seed probably has to give the same slots wherever it is rolled. The new code keeps every numeric step. Each weight is still a float product, `total` still accumulates as a float in pool order, `x` is still a double reduced by the float weight, and the comparison is still `x <= 0`. The draws from `rnd` are unchanged in count and order. The empty-pool sentinel and the fallback `Take` of the last entry after rounding stay as they are, and an empty pool now just yields an empty array before returning the default.

Here is an example. With a full pool at tier 1 the weights are six Commons at 100, six Rares at 9, Mag at 1 and Oil at 15, for a total of 670. A point of 620 passes the Commons and falls to 20, then passes two Rares to 2, and the third Rare takes it to −7, so the third Rare is taken. The current lines give the same result and so do the new ones, because the array holds the same values in the same order. At tier 4, `t` is 3, so `WeightOf` gives a Rare type 9 × 1.96 = 17.64 and Mag 1 × 2.8. These are the same values the inline expressions produce now.

A test should pin this equivalence down. For a few fixed seeds, tiers from 0 to 9, and pity values just below and at `C.RerollPityEpic`, the slot types, order, cluster counts and quality from `Roll` should match those produced before the refactor. `RarityOf`, `BaseWeight` and `TierBoost` keep their signatures, so the callers of `RarityOf` elsewhere are unaffected.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Draw weight of one pool entry at the given tier: the rarity's base weight scaled by its
+        /// tier boost. At tier 4 a Rare type weighs 9 × 1.96 = 17.64.
+        /// </summary>
+        private static float WeightOf(EVeinType type, int tier)
+        {
+            var r = RarityOf(type);
+            return BaseWeight(r) * TierBoost(r, tier);
+        }
+
+        /// <summary>
         /// Written into theme.VeinCount for each rolled type, while types that were not rolled keep
         /// 0.5 in Apply.
         /// </summary>
@@ -206,14 +216,15 @@
         /// </summary>
         private static EVeinType PickWeighted(System.Random rnd, int tier, List<EVeinType> pool, RollResult roll)
         {
+            // Each weight is computed once, so the total and the walk below use identical values.
+            var weights = new float[pool.Count];
             float total = 0;
-            for (int i = 0; i < pool.Count; i++) total += BaseWeight(RarityOf(pool[i])) * TierBoost(RarityOf(pool[i]), tier);
+            for (int i = 0; i < pool.Count; i++) { weights[i] = WeightOf(pool[i], tier); total += weights[i]; }
             if (total <= 0f) return default(EVeinType);   // 哨兵：pool 里没有可抽的类型
             double x = rnd.NextDouble() * total;
             for (int i = 0; i < pool.Count; i++)
             {
-                var rr = RarityOf(pool[i]);
-                x -= BaseWeight(rr) * TierBoost(rr, tier);
+                x -= weights[i];
                 if (x <= 0) return Take(pool, pool[i], roll);
             }
             return Take(pool, pool[pool.Count - 1], roll);
